The unload test is meant to prove that destroying the plug-in removes its patches, but it can pass even if they are still there. It wakes only the item list of the later world and never its prefab scene. It also never checks that a local spawn, a config sync or a copied item list stops reopening items once the plug-in is gone. The test should catch any patch that survives unloading.

Every other test wakes a world through `Wake`, which activates both `objects.gameObject` and `scene.gameObject`. The unload test builds a second world with `World.Build(out _)` and then calls only `later.gameObject.SetActive(true)`. The scene half is discarded and never activated. The plug-in probably applies its rules when the world wakes, and `FailureWhileApplyingIsLoggedNotThrown` shows that applying reads the scene's prefab list. So a patch hooked on the scene's side, or one that waits for both halves, would never get its chance to run in the later world. The assertion that the later world still reads SwordIron and Wood would then pass whether or not the patches were removed. That is a hole in the test, not a strict check.

The fix is to wake the later world the way the game and the other tests do. I will give the helper an overload that takes an `ObjectDB` and a `ZNetScene`, and keep the parameterless `Wake()` as a one-line call to it with the test's own `objects` and `scene`. This is better than copying two `SetActive` lines into the test, because then every woken world goes through the same path. The scene is then captured with `out var laterScene` instead of being thrown away.

The test also only checks one way a patch could survive, through a freshly woken world. The plug-in also reruns its rules on three other events, which `SyncCopyAndLocalSpawnRerunTheRules` already covers: the local player's spawn, `SynchronizationManager.ReceiveFromServer` and `ObjectDB.CopyOtherDB`. After unloading, each of these should leave a closed Copper closed. The existing `Reruns` helper already measures this. It closes Copper, runs the action and reports whether Copper came back open. After `Destroy(plugin)` it should return false for all three. Closing Copper there is harmless, because the comments say Copper starts closed in the game's own flags. I run these checks after the restored-flags assertion on `objects`, because the copy replaces the item list with a new world's items. The test needs a local player, so I set `Player.m_localPlayer` before unloading.

Here are some example values. Before unloading, `Reruns(Player.m_localPlayer.OnSpawned)` returns true, as the sync test asserts. After unloading it must return false. For the later world, if a leftover patch ran once both halves are awake, the list would read Bronze, Copper, Iron, SwordIron, Tin, Wood. The test would fail, where today it passes on SwordIron, Wood simply because the scene never woke. With the patches truly gone, both worlds read SwordIron, Wood.

The sync check reads `plugin.Config` after the plug-in has been destroyed. `Config` is a plain property on the plug-in object, so it should still be reachable. A rerun there would mean the plug-in left its sync handler subscribed, which is exactly the kind of leftover this test is meant to expose. `Dispose` still destroys the plug-in a second time, as it already does for this test.

@@ -97,12 +97,18 @@
     public void UnloadPutsBackEveryFlagAndRemovesThePatches()
     {
         Wake();
+        Player.m_localPlayer = new GameObject("Local").AddComponent<Player>();
         UnityEngine.Object.Destroy(plugin);
         Assert.Equal(new[] { "SwordIron", "Wood" }, World.Teleportable(objects));
+        // With the patches and handlers gone, none of the events that rerun the rules while loaded
+        // reopens Copper any more; Copper is closed in the game's own flags, so closing it is harmless.
+        Assert.False(Reruns(Player.m_localPlayer.OnSpawned));
+        Assert.False(Reruns(() => SynchronizationManager.ReceiveFromServer(plugin.Config, new string[0])));
+        Assert.False(Reruns(() => objects.CopyOtherDB(World.Build(out _))));
         // A world built and woken after unloading keeps the game's own flags, so no patch runs any
-        // more.
-        var later = World.Build(out _);
-        later.gameObject.SetActive(true);
+        // more. Both halves are woken, as Wake does, so a patch on either would have had its chance.
+        var later = World.Build(out var laterScene);
+        Wake(later, laterScene);
         Assert.Equal(new[] { "SwordIron", "Wood" }, World.Teleportable(later));
     }
 
@@ -116,10 +122,14 @@
         Assert.Contains("[Warning: Smelted Teleport] Could not apply portal rules: System.NullReferenceException", log.ToString());
     }
 
-    void Wake()
+    void Wake() => Wake(objects, scene);
+
+    // Wakes both halves of a built world, the item list and then the prefab scene, as the game
+    // does when a world loads.
+    static void Wake(ObjectDB db, ZNetScene prefabs)
     {
-        objects.gameObject.SetActive(true);
-        scene.gameObject.SetActive(true);
+        db.gameObject.SetActive(true);
+        prefabs.gameObject.SetActive(true);
     }
 
     // Closes Copper behind the plug-in's back; only a rerun opens it again.
